The town camera swipe feels different on fast and slow devices. The drag angle is scaled by the frame time, so the same finger movement turns the camera about half as far at 60 fps as at 30 fps. A step that would pass the 45-degree drag cap is thrown away whole, so the camera stalls short of the cap. A quick flick also snaps back unless it dragged more than 30 degrees. The swipe should feel the same at any frame rate and stop cleanly at the cap. A short, fast flick should turn the camera a quarter, just as a long drag does.

The swipe logic in SpecialMoveCamera turns each frame's horizontal mouse movement into degrees with (currPos.x - startPos.x) * Time.deltaTime * 5 / Utils.scaleX. The frame time appears twice in that product. The pixel distance per frame already shrinks as frames get shorter, and then the code multiplies by deltaTime again. Over a whole gesture the total angle is roughly the pixel distance times the typical frame time times five. Take a finger moving 600 px/s for 0.3 s at scaleX 1. At 60 fps that is about 10 px per frame, 10 * 0.0167 * 5 ≈ 0.83 degrees over 18 frames, about 15 degrees. At 30 fps it is 20 px * 0.0333 * 5 ≈ 3.33 degrees over 9 frames, about 30 degrees. The same gesture on a faster device turns half as far and never reaches TURN_ANGLE.

The fix for this is to drop deltaTime from the drag and use a fixed number of degrees per pixel. The existing comment has a reference point: 40 px at deltaTime 0.02 gives 4 degrees. A factor of 0.1 degree per pixel keeps that result, so the feel at 50 fps stays as it is and other frame rates move toward it. I keep dividing by Utils.scaleX, because that is how the code already adjusts for screen size. With the new scale the 180 px gesture above gives 18 degrees at any frame rate.

The cap is the second weakness. When Mathf.Abs(fSumDelta + fDelta) reaches MAX_MOVE_ANGLE, the whole step is dropped and startPos is not advanced. Near the cap a large step is lost entirely, so the camera can stop several degrees short of 45. Because startPos stays put, a finger that overshoots must travel back to the last accepted point before the camera responds. I clamp the new total to ±MAX_MOVE_ANGLE with Mathf.Clamp and apply only the accepted part. I also advance startPos every frame, so reversing direction turns the camera back at once. The cap is now inclusive, so the total can reach exactly 45 where the old strict less-than stopped just below it. That cannot change a snap decision, since TURN_ANGLE is 30.

The third gap is flicks. On release the code compares only Mathf.Abs(fSumDelta) with TURN_ANGLE. A fast, short swipe, the usual touch gesture for turning a view, always eases back. I want a release to count as a flick when the drag was moving fast just before lifting. A flick turns the camera a quarter in the same direction as the drag, exactly as a drag past 30 degrees does.

To recognise a flick I need the drag speed. I track fVelocity in degrees per second from the angle actually applied each frame. Using the applied angle rather than the raw fDelta means that pushing against the cap reads as no movement. Raw per-frame speed is noisy, so I smooth it. A fixed Lerp factor per frame would bring frame-rate dependence back in. Instead I use 1 - Mathf.Exp(-Time.deltaTime / VELOCITY_SMOOTH_TIME), which gives the same smoothing over a given span of time at any frame rate. Frames with no movement pull the speed toward zero. When deltaTime is zero I skip the update to avoid dividing by it.

Speed alone is not enough. A user may drag fast, hold still, and then lift; that should not count as a flick. Smoothing decays the speed during the pause, but I also record fLastMoveTime whenever a non-zero angle is applied. IsFlick rejects the release if more than FLICK_MAX_REST seconds have passed since then. A tap with a tiny twitch can show a high instant speed, so a flick also needs at least FLICK_MIN_ANGLE degrees of total drag. Finally, the speed must point the same way as fSumDelta. A drag that goes right and then flicks back left at the end would otherwise turn right on the strength of a leftward flick.

I keep the turn direction taken from the sign of fSumDelta. Both the TURN_ANGLE branch and the flick branch then produce the same target: iOrigionAngleY plus or minus TURN_ANGLE_PER. The tween, the wrap with MAX_ANGLE and the reset of the origin at the end of the tween stay as they are. A flick of 20 degrees at 200 degrees per second now gives a target of origin + 90, where the old lines snapped back to the origin.

I considered sampling the position at press time and computing one average speed at release. That average is diluted by any slow start, so a drag that accelerates into a flick would not qualify. The smoothed recent speed responds to the end of the gesture, which is what users mean by a flick. I also considered a flick threshold in pixels per second. Measuring in degrees after Utils.scaleX keeps the threshold consistent with the cap and TURN_ANGLE, which are already in degrees.

The state stays in new static fields, next to fSumDelta, for the same reason the other swipe fields are static: SpecialMoveCamera is static. Pressing the button resets fVelocity to zero and sets fLastMoveTime to Time.time, so each gesture starts clean. ResetSpecialMove now also clears fSumDelta, fVelocity and fLastMoveTime. MainGUI calls it, and SetCameraAngleY calls it too. Clearing the sum there is harmless, because isTouch is false afterwards, so a later release does not read it, and the next press resets the sum anyway.

The release still happens on the frame where GetMouseButtonUp is true. The held branch does not run on that frame, so the last frame's movement is lost just as before. IsFlick reads Time.time on that frame, and the rest check compares it with the time of the last frame that moved the camera. At normal frame rates that gap is one frame, well under FLICK_MAX_REST.

The comments need to follow. The comment on the drag scale must describe the per-pixel factor and give an example, for instance 40 px at scaleX 1 gives 4 degrees. The comment on the cap must describe clamping and startPos always advancing. The comment in the release branch must mention flicks, and the summary on SpecialMoveCamera must say that a flick also turns the camera. The new constants get short comments in the style of the existing ones.

Callers are unaffected in signature. MainGUI calls Action, ResetSpecialMove and SetCameraAngleY, and none of their parameters or return values change. SpecialMoveCamera still returns true only on the frame the tween ends. What changes is when a turn happens and how far a drag moves the camera, which is the point of the task.

A test should drive SpecialMoveCamera with a fixed pixel drag at two frame times and check that the total angle is the same. It should show that a step crossing the cap lands exactly at ±45. It should confirm that a fast 20-degree drag released at once turns 90 degrees, while the same drag released after a pause longer than FLICK_MAX_REST snaps back. A fast flick opposite to the drag direction should not turn the camera. A 35-degree slow drag should still turn, as before.

@@ -660,6 +660,10 @@
         per = 0;
         startPos = Vector2.zero;
         isTouch = false;
+        // Clears the drag budget and the flick tracking so a later release starts from nothing.
+        fSumDelta = 0;
+        fVelocity = 0;
+        fLastMoveTime = 0;
     }
 
     public override void Free()
@@ -686,6 +690,11 @@
     private static float fDelta;
     private static float fSumDelta;
 
+    // Smoothed drag speed in degrees per second, used to recognise a flick on release.
+    private static float fVelocity;
+    // Time of the last frame that actually turned the camera during the drag.
+    private static float fLastMoveTime;
+
     //最开始相机角度
     private static int iOrigionAngleY;
     //应该要转到的赋值
@@ -700,8 +709,9 @@
 
     /// <summary>
     /// Runs once per frame from Action while no guide is active. While the snap tween plays, input
-    /// is not read at all. A release that dragged more than TURN_ANGLE turns by a quarter;
-    /// otherwise the camera eases back. It returns true only on the frame the tween ends.
+    /// is not read at all. A release that dragged more than TURN_ANGLE, or that ends in a quick
+    /// flick (see IsFlick), turns by a quarter; otherwise the camera eases back. It returns true
+    /// only on the frame the tween ends.
     /// </summary>
     public static bool SpecialMoveCamera()
     {
@@ -746,26 +756,43 @@
             isTouch = true;
             // Each new press starts the 45-degree budget from zero.
             fSumDelta = 0;
+            // Each new press also starts the flick tracking from rest.
+            fVelocity = 0;
+            fLastMoveTime = Time.time;
         }
         else if (Control.inputManager.GetMouseButton(0))
         {
             if (isTouch)
             {
                 currPos = Control.inputManager.MousePosition;
-                // Horizontal drag distance, scaled by frame time and by Utils.scaleX, in degrees.
-                // For example, 40 px at deltaTime 0.02 and scaleX 1 gives 40 * 0.02 * 5 = 4
-                // degrees.
-                fDelta = (currPos.x - startPos.x) * Time.deltaTime * 5 / Utils.scaleX;
-
-                // The drag is capped at MAX_MOVE_ANGLE (45) in total. When a step would pass the
-                // cap, startPos is not advanced, so the next frame measures from the last accepted
-                // point.
-                if (Mathf.Abs(fSumDelta + fDelta) < MAX_MOVE_ANGLE)
-                {
-                    fCameraAngleY += fDelta;
-                    fSumDelta += fDelta;
+                // Horizontal drag distance in degrees, scaled by Utils.scaleX only, so the same
+                // finger movement turns the camera equally far at any frame rate. For example,
+                // 40 px at scaleX 1 gives 40 * 0.1 = 4 degrees.
+                fDelta = (currPos.x - startPos.x) * DRAG_DEGREE_PER_PIXEL / Utils.scaleX;
+
+                // The drag is capped at MAX_MOVE_ANGLE (45) in total. A step that would pass the
+                // cap is cut at the cap instead of being dropped, and startPos always advances, so
+                // moving the finger back turns the camera back at once.
+                float fNewSum = Mathf.Clamp(fSumDelta + fDelta, -MAX_MOVE_ANGLE, MAX_MOVE_ANGLE);
+                float fApplied = fNewSum - fSumDelta;
+                startPos = currPos;
+
+                if (fApplied != 0)
+                {
+                    fCameraAngleY += fApplied;
+                    fSumDelta = fNewSum;
                     Control.mySceneManager.mainCameraScript.SetAngleY(fCameraAngleY);
-                    startPos = currPos;
+                    fLastMoveTime = Time.time;
+                }
+
+                // Speed is taken from the applied angle, so pushing against the cap reads as no
+                // movement. It is smoothed over time rather than per frame, so one jittery frame
+                // does not decide a flick and the smoothing is the same at any frame rate.
+                if (Time.deltaTime > 0)
+                {
+                    float fInstant = fApplied / Time.deltaTime;
+                    float fBlend = 1f - Mathf.Exp(-Time.deltaTime / VELOCITY_SMOOTH_TIME);
+                    fVelocity = Mathf.Lerp(fVelocity, fInstant, fBlend);
                 }
             }
         }
@@ -776,11 +803,11 @@
                 fStartTime = Time.time;
                 begin = fCameraAngleY;
 
-                if (Mathf.Abs(fSumDelta) > TURN_ANGLE)
-                {
-                    // A drag whose total passes 30 degrees turns a full 90 in its direction. For
-                    // example, origin 90 with a sum of -35 gives a target of 0, and a sum of 20
-                    // snaps back to 90.
+                if (Mathf.Abs(fSumDelta) > TURN_ANGLE || IsFlick())
+                {
+                    // A drag whose total passes 30 degrees, or that ends in a quick flick, turns a
+                    // full 90 in its direction. For example, origin 90 with a sum of -35 gives a
+                    // target of 0, and a slow drag with a sum of 20 snaps back to 90.
                     iTargetAngleY = iOrigionAngleY + (fSumDelta > 0 ? TURN_ANGLE_PER : -TURN_ANGLE_PER);
                 }
                 else
@@ -806,6 +833,42 @@
     private const int MAX_MOVE_ANGLE = 45;
     private const int TURN_ANGLE = 30;
     private const int TURN_ANGLE_PER = 90;
+
+    // Degrees of turn per pixel of horizontal drag, before Utils.scaleX.
+    private const float DRAG_DEGREE_PER_PIXEL = 0.1f;
+    // A release counts as a flick only when the drag moves at least this fast, in degrees per second.
+    private const float FLICK_SPEED = 150f;
+    // A flick still needs this much total drag, so a tap with a twitch does not turn the camera.
+    private const float FLICK_MIN_ANGLE = 8f;
+    // If the finger rested longer than this, in seconds, before lifting, the release is no flick.
+    private const float FLICK_MAX_REST = 0.1f;
+    // Time constant of the speed smoothing, in seconds.
+    private const float VELOCITY_SMOOTH_TIME = 0.05f;
+
+    /// <summary>
+    /// True when the drag being released ends in a quick flick: enough total drag, recent
+    /// movement, enough speed, and speed in the same direction as the whole drag.
+    /// </summary>
+    private static bool IsFlick()
+    {
+        if (Mathf.Abs(fSumDelta) < FLICK_MIN_ANGLE)
+        {
+            return false;
+        }
+
+        if (Time.time - fLastMoveTime > FLICK_MAX_REST)
+        {
+            return false;
+        }
+
+        if (Mathf.Abs(fVelocity) < FLICK_SPEED)
+        {
+            return false;
+        }
+
+        // A drag that ends by flicking back against its own direction does not turn forward.
+        return (fVelocity > 0) == (fSumDelta > 0);
+    }
 }
 
 public class UISettingItem : UIBaseItem
